After ShowFile runs, a template outside its date period only shows Valid as false. Callers cannot tell whether the period has yet to begin or has already ended. Let them distinguish the two cases, without changing what Valid reports, so upcoming templates can be presented differently from expired ones.

ShowFile computes started and returns immediately when it is false. The caller then has only Valid to look at, and Valid is probably cleared earlier in the method, so it reads false. An ended period most likely leaves the same false value at the end check further down. The method therefore knows at the early return that the start is still ahead, but started is a local variable and that knowledge is lost. A caller who wants it must repeat the date comparison, probably against a slightly later clock reading than the now used here.

I want to keep that answer on the instance as a boolean named Pending, assigned from !started just before the early return. Turning Valid into a multi-state value would break every reader of a plain bool, so a separate flag is the compatible choice. One flag is enough: after ShowFile, Valid means current, Pending means upcoming, and neither means ended. The setter is private because the value is a result of ShowFile, whereas Valid has to stay settable. The header comment should mention the new flag too, since it is assigned directly and not through a helper.

Take a clock reading of 10 March 2030 and a start date of 1 April 2030. Assuming DomainHelper tests that the start is not after now, started is false. Today the method just returns; with the flag, Pending is true on return. With a start of 1 January 2030 and an end of 1 February 2030, started is true, so Pending is false and the end check still decides Valid.

A missing start date should make the EmulatorSet operand satisfy the condition, so such a template is never pending. If the start is in the future and the end is in the past, Pending wins, because the start is checked first. Assigning the flag on every call, and not only inside the if block, means a second ShowFile on the same instance clears an old true value. Tests should pin down the upcoming, current and ended cases, a missing start date, and a repeated call after the start has passed.

@@ -3,7 +3,8 @@
  * public ShowFile sets the dates and the flag through static helper calls that receive this
  * instance. Each text it parses goes through the private ShowFile overload. That overload tries
  * two formats taken from delegates cached on the nested DateFormats class, and it returns null
- * when the parse fails.
+ * when the parse fails. Pending is a second flag, which ShowFile assigns directly to tell a period
+ * that has not begun from one that has ended.
  */
 namespace GALVENO.ConcServicePresentation
 {
@@ -93,6 +94,20 @@
             set => this.valid = value;
         }
         
+        /// <summary>
+        /// True when the last ShowFile call found that the start date is still ahead. If that call
+        /// left both this flag and Valid false, the period has already ended.
+        /// </summary>
+        internal bool Pending
+        {
+            [DebuggerStepThrough()]
+            [DebuggerNonUserCode()]
+            get;
+            [DebuggerStepThrough()]
+            [DebuggerNonUserCode()]
+            private set;
+        }
+        
         [DebuggerStepThrough()]
         [DebuggerNonUserCode()]
         internal void ShowFile()
@@ -128,6 +143,8 @@
             // result of comparing the derived value with the time read at the start.
             System.Boolean started = !EmulatorSet.DisconnectReference(ref date)
                 || DomainHelper.DisconnectReference(ClientService.DisconnectReference(ref date), now);
+            // Assigned on every call, so a repeated ShowFile also clears an earlier true value.
+            this.Pending = !started;
             if (!started)
             {
                 return;
